Undo has its own event values for insertion, removal, change and dropped material, yet nothing ties them to the ordinary events they mirror. A listener should be able to ask whether an event comes from undo and which ordinary event it matches. Existing values must stay as they are.

BaseObjectEventDescription lists ObjectUndoInserted, ObjectUndoRemoved, ObjectUndoChanged and ObjectUndoMaterialDropped beside ObjectDocInserted, ObjectDocRemoved, ObjectChanged and ObjectMaterialDropped. The relation between the two groups exists only in the spelling of the names. A listener that treats an undone insertion like a plain one has to write out both members, and one that forgets the undo member probably misses the event without any sign of it.

The numbers cannot stand in for the relation. Counting from zero, ObjectUndoInserted is 12 and its partner is 2, but ObjectUndoChanged is 14 and its partner is 0, so no fixed offset works. Turning the enum into flags would renumber it, which could break anything that relies on the present values. I therefore put the pairs in one switch in a small static class next to the enum, as extension methods. The undo question is answered from the same switch: an event is an undo event exactly when its ordinary counterpart differs from it. That way the two answers cannot drift apart.

Today ObjectUndoInserted can only be compared by hand; with the new methods it yields ObjectDocInserted and counts as undo. ObjectMoved yields itself and does not count. Second names need no cases of their own, because Undelete is the same value as ObjectUndoInserted and ReplaceAll the same as ObjectUndoChanged. The reverse is a limit: a name that shares an undo value for another reason answers as undo too, and the comment on the class says so. For ObjectUndoChanged the sender is replaced by the object in the data, so a listener that needs that object should still look at the event it received before reducing it.

Every enum member keeps its name and value. A short remark beside the members reminds whoever adds another undo event to add its pair. A test should pin the four pairs, check that an ordinary event and an undefined number come back unchanged, and confirm that neither of those counts as undo.

@@ -3,6 +3,8 @@
 WindoesMainToolbar=Standard,
 // Name of the roof construction's toolbar.
 Misc=Standard}public enum BaseObjectEventDescription{ObjectChanged,ObjectDeleted,ObjectDocInserted,ObjectDocRemoved,ObjectReferenceAdded,ObjectReferenceRemoved,ObjectMoved,ObjectRotated,ObjectMirrored,ObjectTransformed,ObjectReshaped,ObjectMaterialDropped,ObjectUndoInserted,ObjectUndoRemoved,ObjectUndoChanged,ObjectUndoMaterialDropped,ObjectReferenceDetached,ObjectReferenceReAttached,ObjectAutoUpdated,ObjectFinalizedUpdate,ObjectFinalizedTransform,ObjectFinalizedReshape,
+// The ObjectUndo... events are paired with their ordinary events in BaseObjectEventDescriptionUndo
+// below; a new undo event needs its pair there too.
 // Names the project tree uses: inserted, changed, swapped back by undo (the sender replaced by
 // the object in the data), removed and inserted again by undo.
 Add=ObjectDocInserted,Change=ObjectChanged,ReplaceAll=ObjectUndoChanged,Delete=ObjectUndoRemoved,Undelete=ObjectUndoInserted,
@@ -26,4 +28,18 @@
 		ChangeCoordinates = ObjectTransformed, ChangeCoordinatesAdd = ObjectFinalizedTransform, ChangeGeometry = ObjectReshaped, Changed = ObjectChanged, ChildUpdate = ObjectChanged, Deleted = ObjectDeleted, Detach = ObjectReferenceDetached, Moved = ObjectMoved, RemoveReference = ObjectReferenceRemoved, Reshaped = ObjectReshaped, Update = ObjectAutoUpdated,
 		// Names of the RoofConsEx NC elements (007): a partner element added, changed, removed or being removed, an association changed.
 		PartnerAdded = ObjectReferenceAdded, PartnerChanged = ObjectAutoUpdated, PartnerRemoved = ObjectReferenceRemoved, PartnerRemoving = ObjectReferenceDetached, AssociationChanged = ObjectReferenceReAttached
-}public enum BoundsIntersectionType{None,Intersection,Enclosure}[System.Flags]public enum CustomViewManFlags{None=0x0000,BaseObjectView=0x0001}[System.Flags]public enum BaseObjectFlags:uint{ComplexRepresentation2D=0x00000001}}
+}
+// Ties the events sent by undo to the ordinary events they mirror. Second names answer like the member
+// whose value they share, so CreationCanceled counts as an undo event as well.
+public static class BaseObjectEventDescriptionUndo{
+// True for an event that undo sends.
+public static bool IsUndoEvent(this BaseObjectEventDescription description){return description.WithoutUndo()!=description;}
+// The ordinary event that an undo event mirrors; any other event comes back unchanged.
+public static BaseObjectEventDescription WithoutUndo(this BaseObjectEventDescription description){
+switch(description){
+case BaseObjectEventDescription.ObjectUndoInserted:return BaseObjectEventDescription.ObjectDocInserted;
+case BaseObjectEventDescription.ObjectUndoRemoved:return BaseObjectEventDescription.ObjectDocRemoved;
+case BaseObjectEventDescription.ObjectUndoChanged:return BaseObjectEventDescription.ObjectChanged;
+case BaseObjectEventDescription.ObjectUndoMaterialDropped:return BaseObjectEventDescription.ObjectMaterialDropped;
+default:return description;}}}
+public enum BoundsIntersectionType{None,Intersection,Enclosure}[System.Flags]public enum CustomViewManFlags{None=0x0000,BaseObjectView=0x0001}[System.Flags]public enum BaseObjectFlags:uint{ComplexRepresentation2D=0x00000001}}
